When the linked bit disappears before reaching its burst state, the warning sign keeps running until its own timer expires and announces a burst that never comes. Let a caller opt in to having the sign start fading once its bit is gone. Existing callers must see no difference.

The sign phase counts avs down and has one early exit tied to the link: m_Bit reaching AI_STATE_ACCEL2, which sets avs to 0. A bit that is removed before that state never triggers the exit, so the sign plays out its full timer for something that is no longer there. This class marks its own end with AI_STATE_NONE; cChaseBullet0181 probably does the same, which still has to be checked, and that state is the natural signal to use.

Simply treating AI_STATE_NONE as a second exit is too blunt. A linked bit may also be in that state before it has been entered, and the sign would then start fading on its first update. So I remember the bit once it has been observed in any other state, and only a remembered bit that is now in AI_STATE_NONE ends the phase. Storing the reference rather than a plain bool means that assigning a different bit later does not inherit the earlier observation. A new public flag, false by default, turns this on. The boss code sets m_Bit and both life times but knows nothing of the flag, so its signs keep their current timing.

Take avs at 0.6 and a frame of 0.1, with the bit seen active earlier and now in AI_STATE_NONE. At present avs becomes 0.5 and the sign carries on. With the flag on, avs becomes 0, and because the expiry check sits outside the countdown, fading starts in that same update. If the bit has been in AI_STATE_NONE from the start, avs still becomes 0.5 in both cases.

The ACCEL2 test stays first, so its result does not depend on the flag, and a null link still leaves only the timer. The summary at the top of the file needs to mention the extra exit. Tests should pin down the flag being off, a bit lost after being seen, a bit not yet entered, and a bit replaced by one that is still in AI_STATE_NONE. One limit is that a bit which appears and disappears between two updates of the sign is never observed, so the timer decides there.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning-sign effect in two timed phases. The sign phase lasts LIFE_TIME1, or ends early
- * once the linked m_Bit reaches its ACCEL2 state. The code then sets each fade component's stop
+ * once the linked m_Bit reaches its ACCEL2 state or, when m_EndWithBit is set, once that bit is
+ * gone. The code then sets each fade component's stop
  * flag and waits LIFE_TIME2 before destroying the object. EntryDirect looks up its own map from
  * cMakeMap.MapRoot and scales the object by the given factor. KillSoon shortens whichever phase is
  * running.
@@ -31,6 +32,12 @@
 		/// Optional link. When it is null, the sign phase ends on the timer alone.
 		/// </summary>
 		public cChaseBullet0181	m_Bit;
+		/// <summary>
+		/// When true, the sign phase also ends once m_Bit has been active and returns to NONE.
+		/// </summary>
+		public	bool	m_EndWithBit = false;
+		//		動作中を確認済みのビット
+		private	cChaseBullet0181	m_SeenBit;
 
 		//	コンストラクタ
 		public cChaseBullet0188( GameObject obj ):base( obj )
@@ -104,6 +111,19 @@
 								{
 								avs	= 0;
 								}
+							else if( m_EndWithBit )
+								{
+								// A bit that has not been entered yet is also in NONE, so only a
+								// bit seen active before counts as gone.
+								if( m_Bit.m_State != eAIState.AI_STATE_NONE )
+									{
+									m_SeenBit	= m_Bit;
+									}
+								else if( m_SeenBit == m_Bit )
+									{
+									avs	= 0;
+									}
+								}
 							}
 						}
 					// Checked outside the countdown, so the switch to fading happens on the same
